Reading a value longer than 254 characters from an INI file silently returns only the first part of it. `GetString` then hands back that cut-off text as if it were the stored setting. Reads should return the complete stored value, however long it is.

`Read` allocates a `StringBuilder` of 255 and passes 255 as the buffer size to `GetPrivateProfileString`. It ignores the return value and returns whatever landed in the buffer. The comment next to the call admits that longer values come back cut short. One of the 255 slots goes to the terminating null, so the most a caller ever gets is 254 characters. `KeyExists` and `GetString` both go through `Read`, so every caller in the program gets the truncated text. That includes values copied in from configuration rows or entered by hand, such as long connection or bank settings. Nothing signals that data was lost.

The API tells us when truncation happened. With a non-null key, a value that does not fit is cut and the function returns size minus one. I will keep the first call at 255 so short values cost exactly what they cost today. When the returned length reaches size minus one, I double the buffer and call again until the value fits.

Simply raising the fixed size to something large would also work for most files. But it allocates a big buffer on every read, and it still only moves the limit. Looping on the return value makes the result correct for any length the final doubled buffer can hold. I add a private cap, `MaxValueLength`, so the loop always ends even in odd cases. The stale comment in `Read` is replaced with one describing the retry.

A value of exactly 254 characters also returns size minus one. It triggers one retry at 510, which returns 254 again and stops, so the result is still right. A missing key still returns "", because the default stays "" and the length is 0.

Take a 300-character value as an example. Today `Read` returns its first 254 characters. With the loop, the first call returns 254, the second call at 510 returns 300, and the full string comes back. A 20-character value returns on the first call, exactly as before.

A test should store values of 20, 254, 255 and about 1000 characters and check that `GetString` returns each one unchanged. It should also check that a missing key still yields and writes the default.

@@ -45,6 +45,11 @@
         /// Full path of the INI file
         /// </summary>
         private string Path;
+
+        /// <summary>
+        /// Upper bound for the read buffer, so growing it always stops
+        /// </summary>
+        private const int MaxValueLength = 32767;
         #endregion
 
         #region Constructors
@@ -70,11 +75,16 @@
         /// <returns>Value of the INI Key</returns>
         public string Read(string Key, string Section = null)
         {
-            var RetVal = new StringBuilder(255);
-            // The buffer holds 255 chars, so longer values come back cut short, and a missing key
-            // returns "".
-            GetPrivateProfileString(Section ?? EXE, Key, "", RetVal, 255, Path);
-            return RetVal.ToString();
+            int Size = 255;
+            while (true)
+            {
+                var RetVal = new StringBuilder(Size);
+                // A result of Size - 1 means the value was cut to fit, so retry with a larger
+                // buffer; a missing key returns "".
+                int Len = GetPrivateProfileString(Section ?? EXE, Key, "", RetVal, Size, Path);
+                if (Len < Size - 1 || Size >= MaxValueLength) return RetVal.ToString();
+                Size *= 2;
+            }
         }
         #endregion
 
